When writing a map memo there is no quick way to note when something was written or checked. The user has to type the date by hand every time. Inside the memo window, Ctrl+D should insert today's date at the cursor and Ctrl+Shift+D the date and time. A typed selection should be replaced, like the icon shortcut does. The result should always look the same (year/month/day, 24-hour time), whatever the system's regional settings are.

The memo form already intercepts keys in ProcessCmdKey. Ctrl+A selects all text in the active TextBox. Ctrl+Space opens the icon list and writes its StrPoint into SelectedText. Every other combination goes to base.ProcessCmdKey. Ctrl+D and Ctrl+Shift+D therefore go through to the text box, which has no use for them, so nothing is inserted. Memos are notes kept alongside a map. Dated entries are a natural thing to want there, and right now they cost manual typing.

The switch is already the form's shortcut dispatcher, and the Ctrl+Space case already inserts text the same way. So I add two more cases beside it rather than a menu or a toolbar button, which this form does not have. Each case checks that the ActiveControl is a TextBox, casts it to cont, assigns to cont.SelectedText and returns true so the key is consumed. That is the same shape as the Ctrl+A and Ctrl+Space cases. Each case keeps its own braces, so the repeated local name cont does not clash. Assigning SelectedText replaces any selection and leaves the caret after the inserted text. It also goes through the text box's normal editing path, so the memo is marked edited through the existing Leave, FormClosing and SaveMemo comparisons. Nothing about saving has to change.

The format matters. In a .NET custom format string, "/" is the culture's date separator, not a literal slash. With the current culture, the stamp could come out with dots or dashes on some machines. Passing CultureInfo.InvariantCulture pins the result to "yyyy/MM/dd" and "yyyy/MM/dd HH:mm", with HH giving 24-hour time. That needs a using for System.Globalization. Escaping the slashes inside the format string would also work, but it reads worse than naming the culture. I also update the header comment, which lists the shortcuts, so it mentions the two new keys.

Edge cases. Ctrl+Shift+D arrives as Keys.D | Keys.Control | Keys.Shift, a different keyData from Ctrl+D, so the two cases do not overlap and neither matches plain Shift+D. If the active control is somehow not a TextBox, the case breaks and the key goes to the base handler as it does today. Callers that set Memo, FontSize, IconList or call Clear and SaveMemo are untouched. Owner-form shortcuts could only be affected if the main form had its own Ctrl+D handling active while this window has focus. That is probably not the case, since this form processes its own keys first.

For example, say the time is 14:07 on 5 March 2024 and the memo reads "abc" with the caret at the end. Today Ctrl+D leaves "abc" unchanged. With the new cases, Ctrl+D gives "abc2024/03/05" and Ctrl+Shift+D gives "abc2024/03/05 14:07". If "abc" is selected, Ctrl+D yields just "2024/03/05". A test should drive ProcessCmdKey with both key combinations and check that the text matches the expected pattern under a culture whose date separator is not a slash. It should also check that a selection is replaced and that true is returned.

@@ -3,11 +3,13 @@
  * with EditFlag set, whenever the two differ, on Leave, on closing and through SaveMemo. A user
  * close only hides the form, so the same instance can be shown again. Ctrl+A selects all text, and
  * Ctrl+Space opens an icon list dialog next to the caret and inserts its StrPoint at the
- * selection. Memo must be assigned before the form loads, because Load and the other handlers read
+ * selection. Ctrl+D inserts today's date and Ctrl+Shift+D the date and time at the selection.
+ * Memo must be assigned before the form loads, because Load and the other handlers read
  * memo without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -133,6 +135,29 @@
                         TextBox cont = (TextBox)this.ActiveControl;
                         cont.SelectionStart = 0;
                         cont.SelectionLength = cont.Text.Length;
+                        return (true);
+                    }
+                    break;
+                }
+                case Keys.D | Keys.Control:
+                {
+                    if (this.ActiveControl is TextBox)
+                    {
+                        // 日付を挿入する。The invariant culture keeps "/" as the separator
+                        // whatever the system's regional settings are.
+                        TextBox cont = (TextBox)this.ActiveControl;
+                        cont.SelectedText = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                        return (true);
+                    }
+                    break;
+                }
+                case Keys.D | Keys.Control | Keys.Shift:
+                {
+                    if (this.ActiveControl is TextBox)
+                    {
+                        // 日時を挿入する。24-hour time follows the date.
+                        TextBox cont = (TextBox)this.ActiveControl;
+                        cont.SelectedText = DateTime.Now.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
                         return (true);
                     }
                     break;
